The activity hook tells its listeners that the mouse did something, but not what. Clicks and Delta are always 0, so a wheel turn has no direction or amount, and a press and a release differ only by whichever buttons happen to be held. The second press of a double-click is not reported at all.

Offer MouseDown, MouseUp and MouseWheel events beside the key events, carrying the button concerned, the click count and the wheel amount. OnMouseActivity should keep its present arguments, but also fire for the second press of a double-click.

The hook sorts mouse messages by number, and every one it recognises ends in the same place: OnMouseActivity, with the held buttons, a click count of 0, the cursor position and a delta of 0. That is enough to know that somebody is at the machine. It is not enough to act on what they did, and the comment above that call already admits as much for the wheel.

The information is lost in the filter, not in the message. The message number says which button went down or up, and the wheel message carries its distance in the high half of WParam. The present branch reads neither once it has matched a case. A listener cannot recover them later, because it is handed only the event arguments and never the message itself.

There is a second gap in the list of numbers. The constants go from 0x202 to 0x204, from 0x205 to 0x207 and from 0x208 to 0x20A. The missing 0x203, 0x206 and 0x209 are the double-click messages for the left, right and middle buttons. When a window accepts double-clicks, Windows sends one of these in place of the second button-down message. So a quick second press falls through the switch and nobody hears of it, although the release that follows is reported.

The most direct remedy would be to fill in Button, Clicks and Delta on OnMouseActivity itself. I decide against it. The main window already subscribes a handler to that event, and that handler may depend on Button meaning the buttons held now. A release would suddenly carry the button just let go, where today it carries whatever is still held. One event for everything would also still need some convention to separate a press from a release.

Separate MouseDown, MouseUp and MouseWheel events avoid both problems. They follow the shape the class already has for keys, where KeyDown and KeyUp are distinct, and they use the same MouseEventHandler type as OnMouseActivity. Existing subscriptions compile and behave as before, and code that wants the detail opts in. Moves need no event of their own, because OnMouseActivity already describes them fully.

The general event keeps its arguments exactly, and I raise it first, with the specific one after it. The single difference an existing listener can notice is the extra call for a double-click's second press. I think that is right for an event that claims to report mouse activity: a press is activity, and leaving it out looks like an oversight rather than a choice. The main window's handler probably does not mind one more call, but that is worth a quick check.

Take a wheel message, 0x20A, with WParam 0xFF880000, which is one notch towards the user. Today OnMouseActivity gets Delta 0, and a notch the other way, 0x00780000, produces the very same arguments. With the new events, shifting right by 16 gives 0xFF88, which as a signed 16-bit number is -120, and the opposite notch gives 0x0078, or 120. MouseWheel passes those on with Clicks 0.

The cast has to go through a signed 16-bit type, or a turn towards the user would come out as 65416. I start from the 64-bit value of WParam, so it makes no difference whether a 64-bit process has sign-extended it, since only the lowest 16 bits survive the cast after the shift. An unchecked expression keeps this safe even if the project is built with overflow checking. The low half of WParam holds key and button flags, and the shift discards it, so a notch turned with Ctrl held gives the same Delta.

Now take message 0x203, the second press of a left double-click. Under the present switch it matches no case, so no event is raised. Afterwards it raises OnMouseActivity with the usual zero Clicks, and then MouseDown with Button Left and Clicks 2. An ordinary press, 0x201, gives MouseDown with Clicks 1, and a release, 0x202, gives MouseUp with Button Left and Clicks 1, whether or not another button is still held.

Two points about meaning deserve a comment beside the events. X and Y stay screen coordinates, taken from Control.MousePosition as OnMouseActivity does. The coordinates in a button message are relative to the window it is addressed to, so mixing the two would make the events disagree with each other. Also, Clicks is 2 only where the window accepts double-clicks, because other windows receive a second plain press. I prefer passing on what the system decided to timing the clicks again in the hook.

The extra side buttons and the horizontal wheel use further message numbers that the constants do not include, and I leave them out. The filter must also go on returning false for every message, since it only watches. Both the summary at the top of the file and the comment about Clicks and Delta need rewording, because the first would be incomplete and the second would no longer point readers to the right place.

PreFilterMessage is public and takes a Message, so tests can build messages and hand them over without a real mouse. They should pin down button and click count for press, double-click and release on all three buttons, and the sign of Delta for both wheel directions. They should also check that OnMouseActivity comes first and keeps Clicks and Delta at 0, that a move raises none of the new events, that a message with no listeners passes quietly, and that the return value is false each time.

@@ -2,9 +2,10 @@
  * Watches the application's own message loop and turns its mouse and keyboard messages into .NET
  * events. Start registers the instance as a message filter at most once. After that, each message
  * the loop dispatches passes through PreFilterMessage, which sorts it by message number into mouse
- * activity, key down, key up or character and raises the matching event if it has handlers. The
- * event arguments are built from the message's WParam or from the current cursor, button and
- * modifier state.
+ * activity, key down, key up or character and raises the matching event if it has handlers. Button
+ * presses, releases and wheel turns also raise an event of their own after the general mouse event.
+ * The event arguments are built from the message number, its WParam or the current cursor, button
+ * and modifier state.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,13 @@
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
+        private const int WM_LBUTTONDBLCLK = 0x203;
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_RBUTTONUP = 0x205;
+        private const int WM_RBUTTONDBLCLK = 0x206;
         private const int WM_MBUTTONDOWN = 0x207;
         private const int WM_MBUTTONUP = 0x208;
+        private const int WM_MBUTTONDBLCLK = 0x209;
         private const int WM_MOUSEWHEEL = 0x20A;
 
         /// <summary>
@@ -40,6 +44,12 @@
         private bool started;
 
         public event MouseEventHandler OnMouseActivity;
+        // These three follow OnMouseActivity for the same message. X and Y are screen coordinates
+        // here too. Clicks is 2 for the second press of a double-click, but only in windows that
+        // accept double-clicks; others get a second plain press.
+        public event MouseEventHandler MouseDown;
+        public event MouseEventHandler MouseUp;
+        public event MouseEventHandler MouseWheel;
         public event KeyEventHandler KeyDown;
         public event KeyPressEventHandler KeyPress;
         public event KeyEventHandler KeyUp;
@@ -63,10 +73,13 @@
                 case WM_MOUSEMOVE:
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
                 case WM_RBUTTONDOWN:
                 case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
                 case WM_MBUTTONDOWN:
                 case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
                 case WM_MOUSEWHEEL:
                     if (OnMouseActivity != null)
                     {
@@ -74,11 +87,12 @@
                         // taken from the message, so X and Y are screen coordinates and not
                         // relative to any window.
                         Point position = Control.MousePosition;
-                        // Clicks and Delta are always 0, so a wheel message gives no direction and
-                        // amount. Handlers can tell a move from a click only by the buttons held
-                        // at that moment.
+                        // Clicks and Delta are always 0 here, and Button is what is held at that
+                        // moment. MouseDown, MouseUp and MouseWheel give the details of a click
+                        // or a wheel turn.
                         OnMouseActivity(this, new MouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, 0));
                     }
+                    RaiseMouseDetail(m);
                     break;
                 // The low 16 bits of WParam are the virtual-key code, and Control.ModifierKeys
                 // adds the modifiers held now. For example, Ctrl+S gives WParam 0x53, which
@@ -102,5 +116,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Raises the event for a button press, a release or a wheel turn; a move has none.
+        /// </summary>
+        private void RaiseMouseDetail(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN:
+                    RaiseMouse(MouseDown, MouseButtons.Left, 1, 0);
+                    break;
+                case WM_LBUTTONDBLCLK:
+                    RaiseMouse(MouseDown, MouseButtons.Left, 2, 0);
+                    break;
+                case WM_LBUTTONUP:
+                    RaiseMouse(MouseUp, MouseButtons.Left, 1, 0);
+                    break;
+                case WM_RBUTTONDOWN:
+                    RaiseMouse(MouseDown, MouseButtons.Right, 1, 0);
+                    break;
+                case WM_RBUTTONDBLCLK:
+                    RaiseMouse(MouseDown, MouseButtons.Right, 2, 0);
+                    break;
+                case WM_RBUTTONUP:
+                    RaiseMouse(MouseUp, MouseButtons.Right, 1, 0);
+                    break;
+                case WM_MBUTTONDOWN:
+                    RaiseMouse(MouseDown, MouseButtons.Middle, 1, 0);
+                    break;
+                case WM_MBUTTONDBLCLK:
+                    RaiseMouse(MouseDown, MouseButtons.Middle, 2, 0);
+                    break;
+                case WM_MBUTTONUP:
+                    RaiseMouse(MouseUp, MouseButtons.Middle, 1, 0);
+                    break;
+                case WM_MOUSEWHEEL:
+                    // The high word of WParam is the signed distance, negative towards the user.
+                    RaiseMouse(MouseWheel, Control.MouseButtons, 0, unchecked((short)(m.WParam.ToInt64() >> 16)));
+                    break;
+            }
+        }
+
+        private void RaiseMouse(MouseEventHandler handler, MouseButtons button, int clicks, int delta)
+        {
+            if (handler != null)
+            {
+                Point position = Control.MousePosition;
+                handler(this, new MouseEventArgs(button, clicks, position.X, position.Y, delta));
+            }
+        }
     }
 }
